Setting LanvatiaDepartmentID or LanvatiaEmployeeID on a department link does not let go of the department or employee object read or assigned earlier. Until the next read of the matching property, a save or delete of that old object still overwrites the newly chosen ID, so a link can silently go back to the wrong department or employee.

Once an ID is set to something the held object does not carry, that object must no longer affect the record. The subscribe and unsubscribe wiring, currently written out many times, should also exist just once per relation. Everything else should behave as today.

The record holds two related objects, a department and an employee, and listens to three events on each: DatabaseLoaded, DatabaseSaved and DatabaseDeleted. The comment at the top of the class states the effect: loading, saving or deleting either object rewrites the matching foreign key and marks the record as changed. That is right as long as the object held is the one the key points at. My concern is the stretch of time in which it is not.

That stretch opens in the ID setters. The LanvatiaDepartmentID setter stores the value and raises FnValuesUpdated, and its comment says outright that the cached department is left untouched until the LanvatiaDepartment getter notices the mismatch. The LanvatiaEmployeeID setter does the same without a comment. The getter does unsubscribe from the outgoing object, precisely so that its later saves or deletes cannot rewrite the key, but it only does so if somebody reads the property. Nothing obliges anybody to read it between setting the ID and saving.

Take a link whose LanvatiaDepartmentID is 5 and whose LanvatiaDepartment has been read, so department 5 is cached and subscribed. Code now sets LanvatiaDepartmentID to 7. Under the present lines the key is 7, but department 5 is still in the field with all three handlers attached. If department 5 then raises DatabaseSaved, the commit handler takes the ID from the cached object and the key is 5 again. If it raises DatabaseDeleted, the key is rewritten on behalf of a department the link no longer refers to. No exception marks either case.

With the new lines the same assignment compares the cached department's ID, 5, with the incoming 7, finds them different, and detaches the object there and then. A later save or delete of department 5 reaches nothing in this record and the key stays 7. The next read of LanvatiaDepartment finds an empty cache and constructs CLanvatiaDepartment(7), which is the same result a reader gets today.

This is not a far-fetched sequence. The employee management form creates a new link, hands its LanvatiaDepartment to a combo box, and assigns LanvatiaDepartmentID from the selected item. On a new link the key is 0, so that read caches an empty department, and the later assignment of, say, 7 leaves the empty one subscribed. If saving the link also saves whatever related objects are cached, which is probably what the base class arranges but still has to be checked, the empty department could be written and its ID could replace the 7.

I considered leaving the setters alone and testing for a mismatch at the moment the related objects are saved. That would cover only saves started from this record. Somebody else may hold a reference to department 5 and save or delete it directly, and the subscription would still be live. I also considered making the event handlers ignore an object whose ID differs from the key, but they exist partly for a department that receives its ID only when saved, and there a difference between key and object is exactly the expected state. Releasing the object when the ID changes removes the cause instead of guessing later which events to trust.

Doing that in the present style would mean another copy of the unsubscribe lines in each ID setter. The same three subscriptions are already spelled out in each getter, in each object setter and again in ClearObjects, once per relation. Forgetting one event in one copy would produce the very kind of fault described above and would be hard to spot. So I gather the wiring into a pair of private methods per relation: one that unsubscribes and drops the cached object, and one that stores an object and subscribes to it. Getter, setter, ClearObjects and ID setter then all go through them.

I keep the department and employee pairs separate rather than folding them into one generic method. The two fields have different types, different ID properties and different handlers, so a shared version would need the field by reference plus the handlers as arguments, and would read worse than two short pairs. Explicit typed members are also how the rest of this code is written.

Order matters in the getter. Today the old object is unsubscribed before the new one is constructed, and I keep that: detach first, then construct, then attach. If constructing CLanvatiaDepartment(7) throws, the old department is already off the events, as now. The one difference is that the field is then null instead of still holding the detached object, so the next read simply tries again. Subscribing after construction also stays, which means a load performed inside the constructor still does not mark this record as changed.

The object setter keeps its meaning. It detaches the old object, takes the key from the new value or 0 for null, marks the record as changed, and attaches the value. Passing null to the attach method stores null and subscribes to nothing, so assigning null still ends with an empty cache. Assigning the object that is already cached unsubscribes it and subscribes it again, so the handlers are never doubled.

The comparison in the ID setter has to be against the cached object's ID, not the previous key. Setting LanvatiaDepartmentID to 5 while department 5 is cached must keep that instance, because a caller may be holding it with changes in progress. Likewise a new department with ID 0 that has been assigned to the link survives LanvatiaDepartmentID being set to 0, and can still hand over its ID once it is saved. Only a value the object does not carry releases it.

There is one consequence a caller could notice. If a link has department 5 cached with unsaved changes and the ID is moved to 7, the link no longer holds that department, so saving through the link will not save those changes. Moving the ID to 7 and back to 5 without a read in between also yields a freshly loaded department instead of the old instance. I think both are right: the present getter already drops the object as soon as it is read after an ID change, so no caller can depend on it being retained.

The mismatch test in the getters stays, even though the setters now release early. The key fields can also be filled directly, without passing through the public properties, and in that case the getter is still what brings object and key together. The comments need care too: the remark that setting the ID leaves the cached department untouched becomes false and has to be rewritten, and the class comment should mention the new point at which subscriptions end.

A test should pin down the stale case first: cache department 5, set LanvatiaDepartmentID to 7, save the department 5 instance, and expect the link to say 7 still, then repeat that with a delete and with the employee side. It should also check that setting the ID to the cached object's own value returns the same instance afterwards, and that an assigned department without an ID still passes its new ID to the link when saved. Finally, after ClearObjects, saving a previously cached object should leave the key alone, which guards the shared wiring.

@@ -5,7 +5,8 @@
  * values, and CanInsert assigns a key when none is set. The department and employee objects are
  * loaded lazily from their IDs and subscribed to, so loading, saving or deleting either one
  * rewrites the matching foreign key here and marks the record as changed through FnValuesUpdated.
- * ClearObjects detaches those subscriptions and runs whenever values are reinitialised.
+ * ClearObjects detaches those subscriptions and runs whenever values are reinitialised. Setting a
+ * foreign key to an ID that the cached object does not carry detaches that object as well.
  */
 using System;
 using System.Data.OleDb;
@@ -157,52 +158,31 @@
 				// matches it.
 				if (m_objLanvatiaDepartment == null || m_objLanvatiaDepartment.LanvatiaDepartmentID != LanvatiaDepartmentID)
 				{
-					// Handlers are removed from the outgoing object so its later saves or deletes
-					// cannot rewrite this record's foreign key. Removing with a new delegate
-					// instance works because delegates compare equal on target and method.
-					if (m_objLanvatiaDepartment != null)
-					{
-						m_objLanvatiaDepartment.DatabaseLoaded -= new EntityEventHandler(m_objLanvatiaDepartment_DatabaseCommit);
-						m_objLanvatiaDepartment.DatabaseSaved -= new EntityEventHandler(m_objLanvatiaDepartment_DatabaseCommit);
-						m_objLanvatiaDepartment.DatabaseDeleted -= new EntityEventHandler(m_objLanvatiaDepartment_DatabaseDeleted);
-					}
+					// The outgoing object is detached before the new one is constructed, so it is
+					// off the events even if that construction fails.
+					DetachLanvatiaDepartment();
 					// Example: with LanvatiaDepartmentID 7 and a cached department whose ID is 5,
 					// the old object is detached and CLanvatiaDepartment(7) is constructed. An ID
 					// of 0 or less yields an empty department instead.
 					if (LanvatiaDepartmentID > 0)
 					{
-						m_objLanvatiaDepartment = new CLanvatiaDepartment(LanvatiaDepartmentID);
+						AttachLanvatiaDepartment(new CLanvatiaDepartment(LanvatiaDepartmentID));
 					}
 					else
 					{
-						m_objLanvatiaDepartment = new CLanvatiaDepartment();
+						AttachLanvatiaDepartment(new CLanvatiaDepartment());
 					}
-					m_objLanvatiaDepartment.DatabaseLoaded += new EntityEventHandler(m_objLanvatiaDepartment_DatabaseCommit);
-					m_objLanvatiaDepartment.DatabaseSaved += new EntityEventHandler(m_objLanvatiaDepartment_DatabaseCommit);
-					m_objLanvatiaDepartment.DatabaseDeleted += new EntityEventHandler(m_objLanvatiaDepartment_DatabaseDeleted);
 				}
 				return m_objLanvatiaDepartment;
 			}
 			set
 			{
-				if (m_objLanvatiaDepartment != null)
-				{
-					m_objLanvatiaDepartment.DatabaseLoaded -= new EntityEventHandler(m_objLanvatiaDepartment_DatabaseCommit);
-					m_objLanvatiaDepartment.DatabaseSaved -= new EntityEventHandler(m_objLanvatiaDepartment_DatabaseCommit);
-					m_objLanvatiaDepartment.DatabaseDeleted -= new EntityEventHandler(m_objLanvatiaDepartment_DatabaseDeleted);
-				}
+				DetachLanvatiaDepartment();
 				// Assigning null clears the foreign key to 0. Otherwise the key takes the object's
 				// current ID, which may itself be 0 for a department that has no ID yet.
 				m_intLanvatiaDepartmentID = value != null ? value.LanvatiaDepartmentID : 0;
 				FnValuesUpdated = true;
-
-				m_objLanvatiaDepartment = value;
-				if (value != null)
-				{
-					m_objLanvatiaDepartment.DatabaseLoaded += new EntityEventHandler(m_objLanvatiaDepartment_DatabaseCommit);
-					m_objLanvatiaDepartment.DatabaseSaved += new EntityEventHandler(m_objLanvatiaDepartment_DatabaseCommit);
-					m_objLanvatiaDepartment.DatabaseDeleted += new EntityEventHandler(m_objLanvatiaDepartment_DatabaseDeleted);
-				}
+				AttachLanvatiaDepartment(value);
 			}
 		}
 		/// <summary>
@@ -214,45 +194,25 @@
 			{
 				if (m_objLanvatiaEmployee == null || m_objLanvatiaEmployee.LanvatiaEmployeeID != LanvatiaEmployeeID)
 				{
-					if (m_objLanvatiaEmployee != null)
-					{
-						m_objLanvatiaEmployee.DatabaseLoaded -= new EntityEventHandler(m_objLanvatiaEmployee_DatabaseCommit);
-						m_objLanvatiaEmployee.DatabaseSaved -= new EntityEventHandler(m_objLanvatiaEmployee_DatabaseCommit);
-						m_objLanvatiaEmployee.DatabaseDeleted -= new EntityEventHandler(m_objLanvatiaEmployee_DatabaseDeleted);
-					}
+					DetachLanvatiaEmployee();
 					if (LanvatiaEmployeeID > 0)
 					{
-						m_objLanvatiaEmployee = new CLanvatiaEmployee(LanvatiaEmployeeID);
+						AttachLanvatiaEmployee(new CLanvatiaEmployee(LanvatiaEmployeeID));
 					}
 					else
 					{
-						m_objLanvatiaEmployee = new CLanvatiaEmployee();
+						AttachLanvatiaEmployee(new CLanvatiaEmployee());
 					}
-					m_objLanvatiaEmployee.DatabaseLoaded += new EntityEventHandler(m_objLanvatiaEmployee_DatabaseCommit);
-					m_objLanvatiaEmployee.DatabaseSaved += new EntityEventHandler(m_objLanvatiaEmployee_DatabaseCommit);
-					m_objLanvatiaEmployee.DatabaseDeleted += new EntityEventHandler(m_objLanvatiaEmployee_DatabaseDeleted);
 				}
 				return m_objLanvatiaEmployee;
 			}
 			set
 			{
-				if (m_objLanvatiaEmployee != null)
-				{
-					m_objLanvatiaEmployee.DatabaseLoaded -= new EntityEventHandler(m_objLanvatiaEmployee_DatabaseCommit);
-					m_objLanvatiaEmployee.DatabaseSaved -= new EntityEventHandler(m_objLanvatiaEmployee_DatabaseCommit);
-					m_objLanvatiaEmployee.DatabaseDeleted -= new EntityEventHandler(m_objLanvatiaEmployee_DatabaseDeleted);
-				}
+				DetachLanvatiaEmployee();
 				// Null clears the foreign key to 0, mirroring the department setter.
 				m_intLanvatiaEmployeeID = value != null ? value.LanvatiaEmployeeID : 0;
 				FnValuesUpdated = true;
-
-				m_objLanvatiaEmployee = value;
-				if (value != null)
-				{
-					m_objLanvatiaEmployee.DatabaseLoaded += new EntityEventHandler(m_objLanvatiaEmployee_DatabaseCommit);
-					m_objLanvatiaEmployee.DatabaseSaved += new EntityEventHandler(m_objLanvatiaEmployee_DatabaseCommit);
-					m_objLanvatiaEmployee.DatabaseDeleted += new EntityEventHandler(m_objLanvatiaEmployee_DatabaseDeleted);
-				}
+				AttachLanvatiaEmployee(value);
 			}
 		}
 
@@ -261,6 +221,35 @@
 		/// updating this record's foreign keys through their events.
 		/// </summary>
 		public override void ClearObjects()
+		{
+			DetachLanvatiaDepartment();
+			DetachLanvatiaEmployee();
+			base.ClearObjects();
+		}
+
+		/// <summary>
+		/// Only related objects that have already been read or assigned are saved; this method
+		/// never creates one. If a saved child raises DatabaseSaved, the handler below copies the
+		/// child's ID into this record's foreign key.
+		/// </summary>
+		public override void SaveForeign()
+		{
+			if(m_objLanvatiaDepartment != null)
+			{
+				m_objLanvatiaDepartment.Save();
+			}
+			if(m_objLanvatiaEmployee != null)
+			{
+				m_objLanvatiaEmployee.Save();
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes from the cached department, if any, and drops it. LanvatiaDepartmentID is
+		/// not changed. Removing with a new delegate instance works because delegates compare
+		/// equal on target and method.
+		/// </summary>
+		private void DetachLanvatiaDepartment()
 		{
 			if (m_objLanvatiaDepartment != null)
 			{
@@ -269,6 +258,26 @@
 				m_objLanvatiaDepartment.DatabaseDeleted -= new EntityEventHandler(m_objLanvatiaDepartment_DatabaseDeleted);
 				m_objLanvatiaDepartment = null;
 			}
+		}
+		/// <summary>
+		/// Caches the given department and subscribes to it; null leaves the cache empty. Any
+		/// previous department must have been detached first.
+		/// </summary>
+		private void AttachLanvatiaDepartment(CLanvatiaDepartment objLanvatiaDepartment)
+		{
+			m_objLanvatiaDepartment = objLanvatiaDepartment;
+			if (m_objLanvatiaDepartment != null)
+			{
+				m_objLanvatiaDepartment.DatabaseLoaded += new EntityEventHandler(m_objLanvatiaDepartment_DatabaseCommit);
+				m_objLanvatiaDepartment.DatabaseSaved += new EntityEventHandler(m_objLanvatiaDepartment_DatabaseCommit);
+				m_objLanvatiaDepartment.DatabaseDeleted += new EntityEventHandler(m_objLanvatiaDepartment_DatabaseDeleted);
+			}
+		}
+		/// <summary>
+		/// Employee counterpart of DetachLanvatiaDepartment.
+		/// </summary>
+		private void DetachLanvatiaEmployee()
+		{
 			if (m_objLanvatiaEmployee != null)
 			{
 				m_objLanvatiaEmployee.DatabaseLoaded -= new EntityEventHandler(m_objLanvatiaEmployee_DatabaseCommit);
@@ -276,23 +285,18 @@
 				m_objLanvatiaEmployee.DatabaseDeleted -= new EntityEventHandler(m_objLanvatiaEmployee_DatabaseDeleted);
 				m_objLanvatiaEmployee = null;
 			}
-			base.ClearObjects();
-		}
-
-		/// <summary>
-		/// Only related objects that have already been read or assigned are saved; this method
-		/// never creates one. If a saved child raises DatabaseSaved, the handler below copies the
-		/// child's ID into this record's foreign key.
-		/// </summary>
-		public override void SaveForeign()
-		{
-			if(m_objLanvatiaDepartment != null)
-			{
-				m_objLanvatiaDepartment.Save();
-			}
-			if(m_objLanvatiaEmployee != null)
-			{
-				m_objLanvatiaEmployee.Save();
+		}
+		/// <summary>
+		/// Employee counterpart of AttachLanvatiaDepartment.
+		/// </summary>
+		private void AttachLanvatiaEmployee(CLanvatiaEmployee objLanvatiaEmployee)
+		{
+			m_objLanvatiaEmployee = objLanvatiaEmployee;
+			if (m_objLanvatiaEmployee != null)
+			{
+				m_objLanvatiaEmployee.DatabaseLoaded += new EntityEventHandler(m_objLanvatiaEmployee_DatabaseCommit);
+				m_objLanvatiaEmployee.DatabaseSaved += new EntityEventHandler(m_objLanvatiaEmployee_DatabaseCommit);
+				m_objLanvatiaEmployee.DatabaseDeleted += new EntityEventHandler(m_objLanvatiaEmployee_DatabaseDeleted);
 			}
 		}
 
@@ -343,8 +347,9 @@
 			}
 		}
 		/// <summary>
-		/// Setting the ID leaves the cached department untouched. The LanvatiaDepartment getter
-		/// sees the mismatch and reloads on its next read.
+		/// Setting an ID that the cached department does not carry detaches that department, so its
+		/// later saves or deletes cannot overwrite the new ID. The LanvatiaDepartment getter loads
+		/// the matching one on its next read.
 		/// </summary>
 		public int LanvatiaDepartmentID
 		{
@@ -354,6 +359,10 @@
 			}
 			set
 			{
+				if (m_objLanvatiaDepartment != null && m_objLanvatiaDepartment.LanvatiaDepartmentID != value)
+				{
+					DetachLanvatiaDepartment();
+				}
 				m_intLanvatiaDepartmentID = value;
 				FnValuesUpdated = true;
 			}
@@ -366,6 +375,11 @@
 			}
 			set
 			{
+				// A cached employee with another ID is detached, as in LanvatiaDepartmentID.
+				if (m_objLanvatiaEmployee != null && m_objLanvatiaEmployee.LanvatiaEmployeeID != value)
+				{
+					DetachLanvatiaEmployee();
+				}
 				m_intLanvatiaEmployeeID = value;
 				FnValuesUpdated = true;
 			}
